Reachability checks for announced devices use fixed values: every ping waits 250 ms, may not cross a router (TTL 1), and its result is reused for 30 seconds. So a device one routed hop away, or one that answers a little slower, is always treated as unreachable and never listed. A setup that needs fresher results cannot get them either. Deployments should be able to set the ping timeout, the hop limit and how long a result is reused. The current behaviour must stay the default, so the existing parameterless construction keeps working exactly as today.

Today `ValidateAddress` decides reachability in three steps. First it looks for a matching local connection. Then it checks the shared `Validations` cache. Last it sends one ping. The ping call has its values written inline: `ping.Send(ip, 250, new byte[32], new PingOptions(1, true))`. The `finally` block stores the result with `DateTime.UtcNow.AddSeconds(30)`. None of this can be changed from outside. The only constructor takes no arguments, and the method is static, so it cannot read any per-instance setting.

This has a visible effect on what `GetDiscoveries` returns. It drops every entry whose `Valid` is false, and leaves out a device entirely when it has no valid address. Take a device announcing 10.0.5.20 from behind one router. With TTL 1 the echo request probably dies at that router, and the status is not `IPStatus.Success`. `valid` becomes false, false is cached for 30 seconds, and the device never appears in the list however often it re-announces. A device on the same segment that answers after about 400 ms fares the same: the 250 ms timeout runs out first. In the other direction, a deployment that wants faster detection of a device going away is stuck with the 30-second reuse.

The fix is to make these three values options of the manager, with today's numbers as defaults. I keep the parameterless constructor. The factory builds the manager with `new DiscoveryManager()`, so that line has to compile and behave as it does now. The parameterless constructor chains to a new one taking `pingTimeout`, `pingHopLimit` and `validationLifetime`, passing 250, 1 and 30 seconds, which are held as named defaults. The new constructor stores the values in get-only properties, in the same style as `ThisLock`. `ValidateAddress` loses its `static` modifier so it can read them. Its only caller is the lambda in `Add`, which is already instance code, so that call needs no change.

I considered making the values static settings, like the `Validations` map or the `MemoryProvider`-backed `Values`. That would let one caller silently change behaviour for every other user of the class. Constructor parameters keep the choice with whoever builds the manager. I also considered a single options object, but three plainly typed parameters are enough for a change this small. `validationLifetime` is a `TimeSpan` so the unit is clear. The timeout stays in integer milliseconds because that is what `Ping.Send` takes, and it matches `CheckExpires(int millisecondsOffset)`.

Argument checks belong in the constructor. A timeout of zero or less makes no sense for a ping, and `Ping.Send` would only reject a negative one later, when it would be caught as a plain false. The hop limit has to be between 1 and 255, the range of an IPv4 TTL. A negative lifetime is rejected. A lifetime of zero is allowed: the stored expiry is then the current time, so `validation.Item2 > DateTime.UtcNow` is practically never true and every call pings. That is a sensible meaning for "no reuse". Each bad value throws `ArgumentOutOfRangeException` naming the parameter. Nothing is thrown for the defaults, so the parameterless path behaves as before.

One subtlety is that `Validations` stays static and shared. The cached value holds an absolute expiry, so a lifetime chosen by one instance governs reuse by every instance until that expiry passes. A result found with one hop limit may also be reused by an instance configured with another. In practice the program keeps a single manager behind the factory, so this is probably harmless. I document it on the new constructor rather than split the cache, which would change more than the task asks for.

The comments that quote the fixed numbers become false and have to follow. The file header speaks of a 30-second cache. The comment in `Add` mentions up to 250 ms per address. The comment above the cache check speaks of the 30-second expiry. The ping comment names 250 ms and a TTL of 1 and says only hosts reachable without a router answer. The `finally` comment says results are cached for 30 seconds. Each now describes the configured value and mentions the defaults where that helps. The loopback short-circuit, the 32 zero-byte buffer, don't-fragment, the parse-failure path and the caching of failures all stay as they are.

With the new lines, `new DiscoveryManager()` gives exactly the present results. 10.0.5.20 behind one router is still false and cached for 30 seconds. With `new DiscoveryManager(250, 2, TimeSpan.FromSeconds(30))` the echo can cross that router, the status is `Success`, the entry is stored with `Valid = true`, and the device is listed. For the slow device, `new DiscoveryManager(500, 1, TimeSpan.FromSeconds(30))` lets the roughly 400 ms reply arrive in time.

Tests should pin down several things. The parameterless constructor must still validate a loopback address as false without pinging and cache that false. A zero timeout, a hop limit of 0 or 256, and a negative lifetime must each throw `ArgumentOutOfRangeException` with the matching parameter name. A zero lifetime must cause a fresh validation on each `Add` rather than reusing the cached value. The ping outcome itself depends on the network, so hop-limit behaviour is better covered in an integration setup than in unit tests.

Nothing else about the class changes: `GetDiscoveries`, `CheckExpires` and the locking around `Values` are untouched. The new constructor is the only change a caller would notice.

@@ -3,7 +3,8 @@
  * reached. Each announced address becomes one entry holding its device id, its names and its last
  * check time. Reads group these entries per device and keep only the reachable addresses, and
  * CheckExpires removes entries not refreshed recently. Reachability comes first from a matching
- * local connection, then from a 30-second cache, and only then from a single ping.
+ * local connection, then from a cache (30 seconds by default), and only then from a single ping
+ * whose timeout and hop limit can be set through the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +30,54 @@
         /// Guards every read and change of Values made by this instance.
         /// </summary>
         private object ThisLock { get; }
+        /// <summary>
+        /// Milliseconds a ping waits for an answer before the address counts as unreachable.
+        /// </summary>
+        private int PingTimeout { get; }
+        /// <summary>
+        /// Time to live of the ping, that is the number of hops it may take before it is dropped.
+        /// </summary>
+        private int PingHopLimit { get; }
+        /// <summary>
+        /// How long a ping result is reused before the address is pinged again.
+        /// </summary>
+        private TimeSpan ValidationLifetime { get; }
+
+        private const int DefaultPingTimeout = 250;
+        private const int DefaultPingHopLimit = 1;
+        private static readonly TimeSpan DefaultValidationLifetime = TimeSpan.FromSeconds(30);
 
         private static List<DiscoveryEntity> Values { get => MemoryProvider<List<DiscoveryEntity>>.GetValue(); set => MemoryProvider<List<DiscoveryEntity>>.SetValue(value); }
 
-        public DiscoveryManager()
-        {
+        public DiscoveryManager() : this(DefaultPingTimeout, DefaultPingHopLimit, DefaultValidationLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose pings wait pingTimeout milliseconds, may take pingHopLimit hops
+        /// (1 to 255) and whose results are reused for validationLifetime. A zero lifetime pings on
+        /// every check. The result cache is shared by all instances, so a result stored by one
+        /// instance is reused by the others until the expiry this instance gave it.
+        /// </summary>
+        public DiscoveryManager(int pingTimeout, int pingHopLimit, TimeSpan validationLifetime)
+        {
+            if (pingTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingTimeout));
+            }
+            if (pingHopLimit < 1 || pingHopLimit > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingHopLimit));
+            }
+            if (validationLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationLifetime));
+            }
+
             ThisLock = new object();
+            PingTimeout = pingTimeout;
+            PingHopLimit = pingHopLimit;
+            ValidationLifetime = validationLifetime;
         }
 
         #region Interface Methods
@@ -44,8 +87,8 @@
             var id = Guid.Parse(discoveryInfo.TsUniqueId);
             discoveryInfo.AddressList.ForEach(x =>
             {
-                // Validation runs outside the lock because it may ping for up to 250 ms per
-                // address.
+                // Validation runs outside the lock because it may ping for up to PingTimeout
+                // milliseconds per address.
                 var valid = ValidateAddress(x);
                 lock (ThisLock)
                 {
@@ -116,7 +159,7 @@
         #endregion
 
         #region Private Methods
-        private static bool ValidateAddress(string address)
+        private bool ValidateAddress(string address)
         {
             var localConnections = ConnectionManagerFactory.GetManager().GetConnectionsByFilter(x => x.IsLocal && x.Host == address).ToList();
             if (localConnections.Any())
@@ -128,7 +171,7 @@
             {
                 Validations.TryGetValue(address, out var validation);
 
-                // A cached result is reused until its 30-second expiry passes.
+                // A cached result is reused until the expiry set when it was stored passes.
                 if (validation.Item2 > DateTime.UtcNow)
                 {
                     return validation.Item1;
@@ -141,12 +184,13 @@
             {
                 var ip = IPAddress.Parse(address);
                 // Loopback addresses are reported unreachable without a ping. Other addresses get
-                // a 250 ms ping of 32 zero bytes with a TTL of 1 and don't-fragment set, so only
-                // hosts reachable without passing a router answer. A parse failure lands in the
-                // catch block as false.
+                // a ping of 32 zero bytes waiting PingTimeout milliseconds (250 by default) with a
+                // TTL of PingHopLimit (1 by default, so only hosts reachable without passing a
+                // router answer) and don't-fragment set. A parse failure lands in the catch block
+                // as false.
                 using (var ping = new Ping())
                 {
-                    result = IPAddress.IsLoopback(ip) ? false : ping.Send(ip, 250, new byte[32], new PingOptions(1, true))?.Status == IPStatus.Success;
+                    result = IPAddress.IsLoopback(ip) ? false : ping.Send(ip, PingTimeout, new byte[32], new PingOptions(PingHopLimit, true))?.Status == IPStatus.Success;
                     return result;
                 }
             }
@@ -158,8 +202,8 @@
             finally
             {
                 // Runs after either return, so both successes and failures, including the loopback
-                // false, are cached for 30 seconds.
-                var tuple = new Tuple<bool, DateTime>(result, DateTime.UtcNow.AddSeconds(30));
+                // false, are cached for ValidationLifetime (30 seconds by default).
+                var tuple = new Tuple<bool, DateTime>(result, DateTime.UtcNow.Add(ValidationLifetime));
                 Validations.AddOrUpdate(address, s => tuple, (s, t) => tuple);
             }
         }
